Extracting a message or attachment stored as many fragments in the STM file is slower than it needs to be. Every fragment reopens the STM file, and every fragment after the first copies all the bytes gathered so far into a new, larger array. A large item split into many pieces therefore does quadratic copying plus one file open per piece. When the STM file exists, each item should open it once and build its bytes without copying earlier data over and over. The output must stay the same: the same bytes and length on success, and the same partial data when a fragment fails.

Today both ExtractEml and ExtractAttachment walk the fragment list and call GetFragmentData once per fragment. Inside GetFragmentData, the STM branch builds a fresh BinaryReader over a new FileStream, checks the bounds, seeks, and reads. For every fragment after the first it calls Array.Resize to the old length plus the new size, reads into a temporary array with ReadBytes, and then copies that temporary into the tail. So each fragment pays for one file open and close, one temporary allocation, and a full copy of everything already collected. With n fragments of similar size, the total copying grows roughly as n squared. For a large message split into hundreds of pieces, that copying and the repeated opens outweigh the actual reading.

ExtractAttachment makes this stand out. It already opens a BinaryReader on the STM path with FileShare.Read, and the only thing that reader does is sit open while GetFragmentData opens the same file again for every fragment. The comment on that reader says exactly that. ExtractEml opens nothing and leaves the existence check to GetFragmentData, so it too reopens the file per fragment.

My plan is to open the STM file once per item and read each fragment straight into a single working buffer at the write position. The loops already track that position as buffoffset. They pass it in as iBufferOffset today, but nothing uses it yet. A new private ReadStmFragment takes the open reader, the offset, the size, the buffer by ref, the write position and a capacity hint. It applies the same two checks GetFragmentData applies. The size check now uses iBufferOffset plus the size in place of the array length, and both are the same number whenever the buffer has only ever been filled by this path. It keeps the same "Fragment size out of range" and "Fragment lies outside of file" messages, seeks, and fills the buffer with a loop over BinaryReader.Read until the requested count has arrived.

The buffer grows by doubling instead of by exact size. It is capped at int.MaxValue and is never smaller than what the fragment needs, so appending costs amortised constant copying per byte. To avoid even that in the normal case, the first allocation uses a hint. GetCapacityHint returns m_ui64TotalSize when it is no larger than the stream length and fits in an int, and returns 0 otherwise. A corrupt total therefore cannot force a huge allocation that the bounds checks would have refused anyway. Since the last of several fragments reads exactly the remainder of the total, the hint usually matches the final length and no growth or trim happens at all.

Because the buffer may have spare room, each loop cuts it to buffoffset when it finishes, but only when the reader path was used. For buffoffset to mean "bytes of fragments read in full", I move the failure check ahead of the buffoffset and prevsize updates. Those two values were only passed forward, so after a break their last update never mattered. ReadStmFragment assigns the grown or newly allocated array back to p_btData only after the read succeeds. A failure therefore leaves the bytes of earlier fragments in the caller's buffer exactly as they were. A failure on the very first fragment leaves the output null, just as the early return or a throwing ReadBytes does today.

I am keeping GetFragmentData and its image-source branch untouched, and I am not trying to route that branch through the same buffer. That branch appends at p_btData.Length rather than at iBufferOffset. If GetBuffer returns fewer bytes for the first fragment, the array is shorter than the running offset, and later fragments land right after it. Moving that path onto an offset-based buffer would change where bytes land for short reads, which I do not want here. ExtractEml picks the path once: if the STM path exists when the fragments are about to be read, it opens the reader and uses ReadStmFragment for all of them. Otherwise it calls GetFragmentData as before, and with no file present GetFragmentData goes to the image source exactly as it did. ExtractAttachment already refuses to run without the file, so it always uses its existing reader now.

As a worked case, take fragment sizes 100, 250 and 400 with a total of 380 in a 10,000-byte STM file. Today the file is opened three times. ReadBytes yields 100 bytes. A resize to 250 copies 100 bytes, and a temporary of 150 is copied in. A resize to 380 copies 250 bytes, and a temporary of 130 is copied in. With the new code, the file is opened once, the hint is 380, and the first call allocates 380 bytes. The three reads go to offsets 0, 100 and 250, buffoffset ends at 380, and no trim runs. The bytes and length are identical.

Now a single fragment of size 500 with a total of 380. The single fragment ignores the total, so it needs 500, which is larger than the hint. The allocation is 500 and the result is 500 bytes, as today. If instead the second of the three fragments above had its offset past the end of the file, the old code returns false with a 100-byte array. The new code returns false as well, leaves buffoffset at 100, and trims the 380-byte buffer to 100 bytes, so the caller sees the same thing.

There are two edge cases. A first fragment whose size works out to 0 with a non-zero total gets a hint-sized buffer, and the trim cuts it to length 0. That gives an empty non-null array, the same as ReadBytes(0) does today. The other is an IO exception in the middle of a later fragment. The old code had already resized, so it left a zero-filled tail. The new code leaves only the fully read fragments, because the buffer is cut to buffoffset. I accept that small difference since a zero tail is not real data. If the file shrinks under us and Read returns 0 early, the helper logs the existing out-of-file message and fails rather than returning a short buffer.

Some other things have to change with this. ExtractEml now owns a reader, so its empty finally has to close it, just as ExtractAttachment's finally already closes its own. Several comments become false: the file header's description of GetFragmentData reading from the STM file, the ExtractEml remark that the path is not checked, and the ExtractAttachment remark about GetFragmentData reopening the file. I am rewriting those. The remark inside GetFragmentData that iBufferOffset is unused stays true, since that method does not change.

A test should extract a multi-fragment item from a real STM file and compare it with the plain concatenation of the expected ranges. It should also cover a single fragment larger than the total, a fragment past the end of the file in second position (returns false, output holds only the first fragment's bytes), a failing first fragment (output null), and a total larger than the file, which gives no hint and must still produce the right bytes through growth. For ExtractEml, a test with no STM path should show that the image-source path still behaves exactly as before.

@@ -2,9 +2,11 @@
  * Rebuilds one contiguous byte array for an item stored as a list of fragments. ExtractEml and
  * ExtractAttachment share one loop. Each fragment's ui64FragmentSize is treated as a running
  * total, so a fragment's byte count is its size minus the previous one. When there is more than
- * one fragment, the last one takes whatever remains of m_ui64TotalSize. GetFragmentData appends
- * each piece, reading from the STM file when it exists and otherwise from the image source through
- * m_appVariables. A failed fragment ends the loop, and the method returns false.
+ * one fragment, the last one takes whatever remains of m_ui64TotalSize. When the STM file exists it
+ * is opened once per item and ReadStmFragment copies each piece into one buffer that grows by
+ * doubling and is cut to the bytes read at the end; otherwise GetFragmentData appends each piece
+ * from the image source through m_appVariables. A failed fragment ends the loop, and the method
+ * returns false.
  */
 using System;
 using log4net;
@@ -35,15 +37,25 @@
             // Holds the result of the last fragment read. With no fragments or a zero total size,
             // it stays false and the output stays null.
             bool bResult = false;
+            BinaryReader binReader = null;
             f_btEmlData = null;
             try
             {
-                // The STM path is not checked here, so a missing file sends every fragment to the
+                // An existing STM file is opened once for the whole item and every fragment is
+                // read from it into one buffer; without it, every fragment goes to the
                 // image-source branch of GetFragmentData.
                 if (p_objstring.strtFragment != null &&
                     p_objstring.strtFragment.Length > 0 &&
                     p_objstring.m_ui64TotalSize != 0)
                 {
+                    int iCapacityHint = 0;
+                    if (!string.IsNullOrEmpty(p_strStmPath) && File.Exists(p_strStmPath))
+                    {
+                        binReader = new BinaryReader(new FileStream(p_strStmPath,
+                            FileMode.Open, FileAccess.Read, FileShare.Read));
+                        iCapacityHint = GetCapacityHint(binReader, (ulong)p_objstring.m_ui64TotalSize);
+                    }
+
                     ulong prevsize = 0;
                     ulong sizetoread = 0;
                     ulong TotalSize2 = 0;
@@ -64,17 +76,26 @@
                             TotalSize2 += sizetoread;
                         }
 
-                        bResult = GetFragmentData(p_objstring.strtFragment[j].ui64FragmentOffset,
-                            sizetoread, ref f_btEmlData, buffoffset, p_strStmPath);
+                        if (binReader != null)
+                            bResult = ReadStmFragment(binReader, p_objstring.strtFragment[j].ui64FragmentOffset,
+                                sizetoread, ref f_btEmlData, buffoffset, iCapacityHint);
+                        else
+                            bResult = GetFragmentData(p_objstring.strtFragment[j].ui64FragmentOffset,
+                                sizetoread, ref f_btEmlData, buffoffset, p_strStmPath);
+
+                        // Bytes already appended stay in the output array even when a later
+                        // fragment fails; buffoffset counts only fragments read in full.
+                        if (bResult == false)
+                            break;
 
                         buffoffset += (int)sizetoread;
                         prevsize = p_objstring.strtFragment[j].ui64FragmentSize;
-
-                        // Bytes already appended stay in the output array even when a later
-                        // fragment fails.
-                        if (bResult == false)
-                            break;
-                    }
+                    }
+
+                    // The working buffer can be longer than the data read; cut it to the bytes
+                    // of the fragments that were read in full.
+                    if (binReader != null && f_btEmlData != null && f_btEmlData.Length != buffoffset)
+                        Array.Resize(ref f_btEmlData, buffoffset);
                 }
             }
             catch (Exception exception)
@@ -84,6 +105,11 @@
             }
             finally
             {
+                if (binReader != null)
+                {
+                    binReader.Close();
+                    binReader = null;
+                }
             }
             return bResult;
         }//End - ExtractEml
@@ -112,10 +138,11 @@
                         p_objstring.strtFragment.Length > 0 &&
                         p_objstring.m_ui64TotalSize!=0)
                     {
-                        // FileShare.Read lets GetFragmentData open the same file again for reading
-                        // while this reader is still open.
+                        // This reader serves every fragment, so the file is opened once per
+                        // attachment instead of once per fragment.
                         binReader = new BinaryReader(new FileStream(p_strStmPath,
                             FileMode.Open, FileAccess.Read, FileShare.Read));
+                        int iCapacityHint = GetCapacityHint(binReader, (ulong)p_objstring.m_ui64TotalSize);
 
                         ulong prevsize = 0;
                         ulong sizetoread = 0;
@@ -137,15 +164,19 @@
                                 TotalSize2 += sizetoread;
                             }
 
-                            bResult = GetFragmentData(p_objstring.strtFragment[j].ui64FragmentOffset,
-                                sizetoread, ref f_btAttachmentData, buffoffset, p_strStmPath);
+                            bResult = ReadStmFragment(binReader, p_objstring.strtFragment[j].ui64FragmentOffset,
+                                sizetoread, ref f_btAttachmentData, buffoffset, iCapacityHint);
+
+                            if (bResult == false)
+                                break;
 
                             buffoffset += (int)sizetoread;
                             prevsize = p_objstring.strtFragment[j].ui64FragmentSize;
-
-                            if (bResult == false)
-                                break;
                         }
+
+                        // Cut the working buffer to the bytes of the fragments read in full.
+                        if (f_btAttachmentData != null && f_btAttachmentData.Length != buffoffset)
+                            Array.Resize(ref f_btAttachmentData, buffoffset);
                     }
                     else
                         ObjectHolder.m_objLogFile.Error("Fragment count is 0");
@@ -171,6 +202,81 @@
             return bResult;
         }//End - ExtractAttachment
         #endregion
+
+        /// <summary>
+        /// Returns the total size as the first allocation for the working buffer when it fits in an
+        /// int and in the STM file, and 0 otherwise, so a corrupt total cannot force a huge array.
+        /// </summary>
+        private static int GetCapacityHint(BinaryReader p_binReader, ulong p_ui64TotalSize)
+        {
+            ulong ui64StreamLength = (ulong)p_binReader.BaseStream.Length;
+            if (p_ui64TotalSize > ui64StreamLength || p_ui64TotalSize > int.MaxValue)
+                return 0;
+            return (int)p_ui64TotalSize;
+        }
+
+        /// <summary>
+        /// Copies p_ui64Size bytes from p_ui64Offset of an already open STM reader into p_btData at
+        /// iBufferOffset. p_btData is a working buffer that may be longer than the bytes used; it
+        /// grows by doubling, so appending does not copy all earlier data each time, and the caller
+        /// cuts it to the used length. p_btData is replaced only when the read succeeds.
+        /// </summary>
+        private static bool ReadStmFragment(BinaryReader p_binReader,
+            ulong p_ui64Offset,
+            ulong p_ui64Size,
+            ref byte[] p_btData,
+            int iBufferOffset,
+            int iCapacityHint)
+        {
+            bool bResult = false;
+            if (p_ui64Size > int.MaxValue ||
+                (ulong)iBufferOffset + p_ui64Size > int.MaxValue)
+            {
+                ObjectHolder.m_objLogFile.Error("Fragment size out of range");
+                return bResult;
+            }
+
+            try
+            {
+                ulong ui64StreamLength = (ulong)p_binReader.BaseStream.Length;
+                if (p_ui64Offset > ui64StreamLength ||
+                    p_ui64Size > ui64StreamLength - p_ui64Offset)
+                {
+                    ObjectHolder.m_objLogFile.Error("Fragment lies outside of file");
+                    return bResult;
+                }
+                p_binReader.BaseStream.Seek((long)p_ui64Offset, SeekOrigin.Begin);
+
+                int iSize = (int)p_ui64Size;
+                int iNeeded = iBufferOffset + iSize;
+                byte[] btTarget = p_btData;
+                if (btTarget == null)
+                    btTarget = new byte[Math.Max(iNeeded, iCapacityHint)];
+                else if (btTarget.Length < iNeeded)
+                    Array.Resize(ref btTarget, (int)Math.Max((long)iNeeded,
+                        Math.Min((long)int.MaxValue, 2L * btTarget.Length)));
+
+                int iRead = 0;
+                while (iRead < iSize)
+                {
+                    int iCount = p_binReader.Read(btTarget, iBufferOffset + iRead, iSize - iRead);
+                    if (iCount <= 0)
+                    {
+                        ObjectHolder.m_objLogFile.Error("Fragment lies outside of file");
+                        return bResult;
+                    }
+                    iRead += iCount;
+                }
+                p_btData = btTarget;
+                bResult = true;
+            }
+            catch (Exception exception)
+            {
+                ObjectHolder.m_objLogFile.Error(exception.Message);
+                ObjectHolder.m_objLogFile.Error(exception.StackTrace);
+            }
+            return bResult;
+        }//End - ReadStmFragment
 
         /// <summary>
         /// Appends p_ui64Size bytes from p_ui64Offset to p_btData, creating the array when it is
